A Click handler on a button element has no way to tell how the click came about. A left mouse release, the Return or Space key and a call to PerformClick all reach it with the same sender and empty event arguments. A handler that opens a menu, for example, cannot decide whether to place it at the pointer or next to the button. While a click is being raised, the button should report whether the mouse, the keyboard or code started it. Derived buttons should be able to state this too. When clicks happen, and the arguments handlers receive, must stay unchanged.

The Click event is raised in one spot, OnClick, which calls Click(this, EventArgs.Empty). Four paths lead there: PerformClick, the Return branch of the key down override, the Space branch of the key up override, and the left release in OnMouseUp. Each of them calls OnClick() with no argument, so whatever the caller knew about the input is gone before the first handler runs.

That loss matters because the right reaction often depends on the input. A handler that shows a popup wants the pointer position after a mouse click, but after Space the pointer can be anywhere on the screen. Checking Control.MouseButtons inside the handler does not help much, since the click comes on release and the left button is normally already up by then. The button is the only object that knows the answer for certain.

The most obvious design is an EventArgs subclass that carries the source. I decide against it for two reasons. OnClick is a protected virtual method without parameters, and CheckButtonElement overrides it with that signature, so there is no argument through which the source could travel. Handlers also receive EventArgs.Empty today, and I prefer not to replace that object for everyone just to serve the few handlers that want more.

Adding a parameter to OnClick is worse still. CheckButtonElement overrides OnClick() and calls base.OnClick(), and RepeatButtonElement calls OnClick() as well, so a changed signature breaks both classes. A second virtual overload compiles, but then there are two extension points, and a derived class that overrides only the old one might be bypassed. The existing OnClick() has to remain the single method through which every click passes.

So I keep the source as state on the button, valid only while a click is being raised. A small enum, ButtonClickSource, has None, Mouse, Keyboard and Code. A read-only ClickSource property exposes the current value, and a protected RaiseClick method takes the source, stores it, and calls the virtual OnClick(). The call is still dispatched to the override in a derived class, so an override sees the source too, before and after it calls the base method.

I keep one Keyboard value instead of separate ones for Return and Space. The two keys differ in when they click, Return on key down and Space on key up, but for the handler's decision they mean the same thing: the user is not working with the pointer. Code stands for PerformClick. None is the first member, so a freshly created button reports it without any initialisation.

The value must not outlive the click. If it stayed set, a later direct call to OnClick() from a derived class would report the source of some earlier click, which is worse than reporting nothing. RaiseClick therefore puts the old value back in a finally block, so an exception thrown by a handler does not leave a stale source either. The exception itself still propagates to the caller as it does now.

I restore the previous value instead of always writing None because clicks can nest. Suppose a handler for a mouse click calls PerformClick on the same button under some condition. With a plain reset to None, the remaining handlers of the outer click would find None although the mouse started it. With the saved value, ClickSource goes from None to Mouse, then to Code during the inner click, back to Mouse for the rest of the outer one, and finally to None.

Two inputs show the difference. With IsPressed true and a left release, OnMouseUp today calls OnClick(), and the handler gets the button and EventArgs.Empty. With Return on key down and e.Handled false, the handler gets exactly the same two values. After the change those two arguments are still the same in both cases, but ClickSource reads Mouse during the first click and Keyboard during the second.

The conditions around the clicks stay as they are. OnMouseUp still requires IsPressed and the left button, and it still clears IsPressed after the handlers have run. The Space branch still needs IsPressed and an event that is not yet handled. Only the call inside each branch is different, so the order of the click, the pressed state and e.Handled is the same as before.

Derived classes need some thought. RepeatButtonElement and CheckButtonElement call OnClick() themselves, and such a call reports None unless it runs inside a click that already has a source. The check button probably does this in its own OnMouseUp, so its mouse clicks would report None until it calls RaiseClick instead. I accept that here, because both classes keep compiling and clicking as they do now, and None makes no false claim. It is also the reason RaiseClick is protected and not private.

One limit has to be stated in the comments. A handler that postpones its work, for example through BeginInvoke, finds None when the work finally runs, because the click is over by then. It has to copy the value while the handler is running. That is the price of holding the source on the element instead of in an arguments object, and I think it is acceptable, since a menu is normally opened directly from the handler.

The new names must not clash with anything in the derived classes or the namespace. I do not expect ClickSource, RaiseClick or ButtonClickSource to be taken, but that still has to be checked with a full build, where a hidden member would show up as a warning. The header comment should also mention the new state, because it already explains where clicks come from.

Tests should record ClickSource inside a Click handler for each of the four paths and expect Mouse, Keyboard for both Return and Space, and Code. They should expect None before and after each click, and also after a handler that throws. A nested PerformClick should give Code inside and Mouse again afterwards. A small derived class that calls OnClick() directly should see None, and one that overrides OnClick() should see the source. Finally, a test should pin that the handler still receives EventArgs.Empty.

@@ -4,6 +4,8 @@
  * left mouse release while pressed, from Return on key down, or from a Space release after a Space
  * press set the pressed state. Text and Image use the first child of the matching kind and create
  * one on demand. The static helpers return new themed bitmaps that the caller owns.
+ * While a click is being raised, ClickSource tells whether the mouse, the keyboard or code started
+ * it. Outside a click it is None.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,39 @@
 
 namespace C1.Framework
 {
+	/// <summary>
+	/// Tells what started the click that a <see cref="ButtonElement"/> is raising.
+	/// </summary>
+	public enum ButtonClickSource
+	{
+		/// <summary>
+		/// No click is being raised, or it was raised without giving a source.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The left mouse button was released over the pressed button.
+		/// </summary>
+		Mouse,
+
+		/// <summary>
+		/// The Return or Space key was used.
+		/// </summary>
+		Keyboard,
+
+		/// <summary>
+		/// The program called <see cref="ButtonElement.PerformClick"/>.
+		/// </summary>
+		Code
+	}
+
 	public class ButtonElement : StackPanel, IToolTipElement
 	{
 		[System.CLSCompliant(false)]
 		protected string _toolTipText;
 
+		private ButtonClickSource _clickSource;
+
 		#region 'public' events
 
 		/// <summary>
@@ -32,6 +62,39 @@
 			if ( Click != null )
 			{
 				Click(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// What started the click that is being raised now. The value is valid only while the
+		/// <see cref="Click"/> handlers run, so a handler that postpones its work has to copy it
+		/// first. It is None at any other time.
+		/// </summary>
+		public ButtonClickSource ClickSource
+		{
+			get
+			{
+				return _clickSource;
+			}
+		}
+
+		/// <summary>
+		/// Calls <see cref="OnClick"/> with <see cref="ClickSource"/> set to the given source.
+		/// Derived classes that raise clicks from their own input should call this method, because
+		/// a direct call to OnClick does not set a source.
+		/// </summary>
+		protected void RaiseClick(ButtonClickSource source)
+		{
+			// a handler may click the button again, so go back to the outer source afterwards
+			ButtonClickSource previous = _clickSource;
+			_clickSource = source;
+			try
+			{
+				OnClick();
+			}
+			finally
+			{
+				_clickSource = previous;
 			}
 		}
 
@@ -195,9 +258,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Clicks the button from code, whatever its pressed state is. Handlers see
+		/// <see cref="ButtonClickSource.Code"/> as the source.
+		/// </summary>
 		public void PerformClick()
 		{
-			OnClick();
+			RaiseClick(ButtonClickSource.Code);
 		}
 
         #region GetButtonImage
@@ -263,7 +330,7 @@
 		{
 			if ( e.KeyCode == Keys.Return && !e.Handled )
 			{
-				OnClick();
+				RaiseClick(ButtonClickSource.Keyboard);
 				e.Handled = true;
 			}
 			if ( e.KeyCode == Keys.Space && !e.Handled )
@@ -282,7 +349,7 @@
 		{
 			if ( e.KeyCode == Keys.Space && !e.Handled && IsPressed )
 			{
-				OnClick();
+				RaiseClick(ButtonClickSource.Keyboard);
 				IsPressed = false;
 				e.Handled = true;
 			}
@@ -301,7 +368,7 @@
 		{
 			if ( IsPressed && e.Button == MouseButtons.Left )
 			{
-				OnClick();
+				RaiseClick(ButtonClickSource.Mouse);
 				IsPressed = false;
 			}
 		}
